The mapping from schema type names to CLR types knows nothing about a schema's format. Every integer becomes int, so a 64-bit identifier is typed too small, and there is no way to ask for a long, a decimal, a date, a GUID, a URI or base64 bytes. Let callers supply the format along with the type name or the schema and get the matching CLR type. An unrecognised or missing format should give the same type as today, and callers should be able to find out whether a format is recognised for a type. Existing calls must keep their results.

The gap is in what ToClrType accepts. It takes one string, the type name, and answers from that alone: "number" gives double and "integer" gives int. In an OpenAPI document the type is only half of the description. An integer with format int64 and an integer with format int32 share a type name, so the present signature cannot tell them apart however carefully the caller reads the schema.

The consequence is easiest to see with integers. An identifier of 3000000000 is perfectly valid for an int64 field, but it lies above 2147483647, the largest value an int can hold. Code generated with int for such a field cannot carry the value. Strings lose less, because the text survives, but a timestamp or a uuid typed as plain text leaves every consumer to parse it again.

ToClrTypeFromSchema has the same limit one level up. For a primitive schema that has its Primitive data, it hands schema.Name to ToClrType and nothing else. If I widen only the name-based method, anyone starting from a SchemaDefinition has to repeat the kind check to benefit. So both entry points need a way to take the format.

I want overloads here and not a changed signature. The server emitter calls ToClrType with a schema's SourceName, and the type definition writer calls it with the name of a JSON response body; both pass a single argument. Keeping the one-argument methods exactly as they are called today means those places compile untouched and get the type they get now. An optional parameter would also compile, but a separate method lets me document the format behaviour without blurring the plain case.

The new two-argument ToClrType looks for a format-specific type first and, if there is none, returns whatever the one-argument method returns. That direction matters: the plain mapping remains the single authority on type names, and the format only refines it. The one-argument version keeps its body, and only its comment about int and double needs to say that it speaks of the case without a format.

For the schema route I turn it round. The existing body moves under the two-argument signature and the one-argument method calls it with an empty format. The reason is that the kind switch has to run in either case, and I do not want two copies of it. An empty format is never recognised, so the primitive branch ends in the plain mapping, as it does now.

I take the format as an argument instead of reading it off the schema. The primitive data on SchemaDefinition probably carries something of the sort, but its shape still has to be checked, and callers such as the server emitter work from a name in any case. A string argument serves both and ties this helper to no further members of the model. If the model does expose a format, passing it on is a small follow-up at the call site.

The lookup itself is one private method that reports success and hands back the type. It switches on the type name and format joined by a colon, both lower-cased. The pairing is deliberate: int64 on a string or uuid on an integer is a contradiction in the document, and neither pair has an entry, so both end up with the plain type. Lower-casing keeps the format as forgiving about case as the type name already is in ToClrType.

Most entries follow directly from the format: int32 and int64 give int and long; float, double and decimal give their namesakes; uuid gives Guid and uri gives Uri. For date-time I choose DateTimeOffset, because the text carries an offset and DateTime handles that poorly. For date I settle on DateTime, since DateOnly exists only on newer runtimes and I would have to confirm the target framework first.

The byte format is base64 text inside a JSON string, and byte[] is the natural type for it. I leave binary out on purpose. It describes raw octets, usually a file body, and whether that should be a stream or an array is a decision for the code that writes the operation. Until that is decided, binary on a string behaves like any other unrecognised format and yields string.

Falling back silently is right for generation but hides things: a misspelt format such as int46 gives int and nobody notices. Comparing the two mappings does not reveal it either, because int32 and double are recognised and still produce the same type as no format at all. So I add IsKnownFormat, which answers from the same lookup. With one table behind both, the check and the mapping cannot drift apart. I also put a short remark in IsKnownTypeName so that nobody expects int64 to be accepted there as a type name.

Two inputs show the difference. For "integer" with "int64", the present code can only be asked about "integer" and returns int; the new overload builds the key "integer:int64" and returns long. For "string" with "email", the key has no entry, so the call goes on to the plain mapping and returns string, while IsKnownFormat returns false for the pair.

The edges are mostly about absent values. A null or empty type name is rejected by the lookup before anything is lower-cased, and the plain mapping then returns object as it does today. A null or empty format is rejected the same way, so "number" with null gives double. A null schema still returns object whatever format comes with it, and a primitive schema without Primitive data does not reach the format at all. On an array schema the format is ignored, since only the primitive branch passes it on.

Tests should pin each recognised pair to its type, and pin "INTEGER" with "Int64" to long so that the case rule is fixed. They should also hold that a mismatched pair such as "integer" with "uuid" gives int, that a null format equals the one-argument result, and that IsKnownFormat is true for "integer" with "int32" although the type does not change. On the schema side, one primitive schema named "integer" with its Primitive data set, asked once without a format and once with int64, covers the hand-over.

@@ -56,6 +56,23 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Maps a schema type name and its format to a CLR type, for example "integer" with
+		/// "int64" to long.
+		/// </summary>
+		/// <param name="typeName">The schema type name</param>
+		/// <param name="format">The schema format; may be null or empty</param>
+		/// <returns>The type for the format, or the type for the name alone if the format is
+		/// missing or not recognised for that name.</returns>
+		public static System.Type ToClrType(string typeName, string format)
+		{
+			System.Type clrType;
+			if (TryGetFormatClrType(typeName, format, out clrType))
+				return clrType;
+
+			return ToClrType(typeName);
+		}
+
 		public static System.Type ToClrType(string typeName)
 		{
 			if (string.IsNullOrEmpty(typeName))
@@ -70,7 +87,8 @@
 				case "number":
 					return typeof(double);
 				case "integer":
-					// Integer maps to int; number maps to double so fractional values are kept.
+					// Without a format, integer maps to int, and number maps to double so
+					// fractional values are kept. The overload with a format refines both.
 					return typeof(int);
 				case "boolean":
 				case "bool":
@@ -93,6 +111,17 @@
 
 		public static System.Type ToClrTypeFromSchema(SchemaDefinition schema)
 		{
+			return ToClrTypeFromSchema(schema, string.Empty);
+		}
+
+		/// <summary>
+		/// Maps a schema to a CLR type, taking the format into account for primitive schemas.
+		/// </summary>
+		/// <param name="schema">The schema to map</param>
+		/// <param name="format">The schema format; ignored unless the schema is a primitive</param>
+		/// <returns>The CLR type for the schema</returns>
+		public static System.Type ToClrTypeFromSchema(SchemaDefinition schema, string format)
+		{
 			if (schema == null)
 				return typeof(object);
 
@@ -102,7 +131,7 @@
 					// A primitive without Primitive data falls out of the switch and ends as
 					// object.
 					if (schema.Primitive != null)
-						return ToClrType(schema.Name);
+						return ToClrType(schema.Name, format);
 					break;
 				case SchemaKind.Array:
 					return typeof(System.Array);
@@ -116,6 +145,57 @@
 		}
 		
 		/// <summary>
+		/// Looks up the CLR type for a type name and format pair. Both ToClrType and
+		/// IsKnownFormat rely on this one table.
+		/// </summary>
+		private static bool TryGetFormatClrType(string typeName, string format, out System.Type clrType)
+		{
+			clrType = typeof(object);
+
+			if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(format))
+				return false;
+
+			// A format only counts together with its own type, so "uuid" on an integer is not
+			// recognised. Comparison is case-insensitive, as for type names.
+			switch (typeName.ToLowerInvariant() + ":" + format.ToLowerInvariant())
+			{
+				case "integer:int32":
+					clrType = typeof(int);
+					return true;
+				case "integer:int64":
+					clrType = typeof(long);
+					return true;
+				case "number:float":
+					clrType = typeof(float);
+					return true;
+				case "number:double":
+					clrType = typeof(double);
+					return true;
+				case "number:decimal":
+					clrType = typeof(decimal);
+					return true;
+				case "string:date":
+					clrType = typeof(System.DateTime);
+					return true;
+				case "string:date-time":
+					clrType = typeof(System.DateTimeOffset);
+					return true;
+				case "string:uuid":
+					clrType = typeof(System.Guid);
+					return true;
+				case "string:uri":
+					clrType = typeof(System.Uri);
+					return true;
+				case "string:byte":
+					// Base64 text; "binary" is raw content and is deliberately not mapped.
+					clrType = typeof(byte[]);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Checks if a given string is a known primitive type name.
 		/// </summary>
 		/// <param name="typeName">String to check against the known primitive type names</param>
@@ -123,7 +203,8 @@
 		public static bool IsKnownTypeName(string typeName)
 		{
 			// Broader than IsJsonPrimitiveName: also accepts bool, unknown, void and never, and
-			// ignores case, but not "array".
+			// ignores case, but not "array". Formats such as "int64" are not type names; see
+			// IsKnownFormat for those.
 			if (string.IsNullOrEmpty(typeName))
 				return false;
 				
@@ -145,5 +226,18 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Checks if a format is recognised for a type name, which the mapped type alone does not
+		/// tell: "int32" is recognised and still gives the same type as no format.
+		/// </summary>
+		/// <param name="typeName">The schema type name</param>
+		/// <param name="format">The schema format</param>
+		/// <returns>True if ToClrType has a type for this pair; otherwise, false</returns>
+		public static bool IsKnownFormat(string typeName, string format)
+		{
+			System.Type clrType;
+			return TryGetFormatClrType(typeName, format, out clrType);
+		}
 	}
 }
